The tutorial can stall for good after a scripted missile shot. Once the player fires, the mission waits for a fighter to be destroyed. If the missile misses or only damages the target, nothing brings the fire prompt back. After the counter-maneuver lesson, destroying the second fighter does nothing either: the tutorial only moves on when the first fighter goes down. A player who misses or kills the "wrong" fighter is stuck before the controls check and never reaches the real mission.

Wanted: an unresolved shot returns to the matching fire prompt after a while. Destroying either scripted fighter opens the controls check, and it opens only once.

The mission is a string-keyed stage machine. The camera fly-by ends with the player told to hit the missile trigger, in stage waitingForFire. OnBeforeShoot moves a non-minigun shot to waitingForFirstEnemyDestruction and disables the player's flight controls. From there, a hit on the player opens the counter-maneuver lesson. The end of that lesson freezes the second fighter, targets it and moves to waitingForSecondFire. A second shot releases the second fighter and moves to waitingForSecondEnemyDestruction. The only way into tutorialStart, and so into the stick checks and missionStart, is firstDamage.OnDestroy. It fires from any stage when the first fighter dies.

That leaves two dead ends. The first is a miss. After either shot the stage sits in one of the "waiting for destruction" stages. Nothing in Update or in any callback leaves those stages except the first fighter's destruction, or a hit on the player in the first of them. If the missile misses the first fighter and the enemy never lands a hit, the stage stays in waitingForFirstEnemyDestruction forever. The player's controls stay disabled from the shot, and no prompt is shown. The second dead end is the second fighter. Its DamageManager has no handler at all. Destroying it while in waitingForSecondEnemyDestruction, which is exactly what the second prompt asks for, leaves the stage unchanged. The tutorial waits for the first fighter, which the player was not told to attack.

For the miss, I make a timeout in Update that compares Time.time against stageTriggeredAt, like the existing 1, 6 and 12 second waits. setCinematicsStage already stamps every stage change, so a shot that has sat unresolved for a fixed number of seconds can be detected without new bookkeeping. I add a fireRetryDelay field of 10 seconds. When waitingForFirstEnemyDestruction has lasted longer than that, the first fire prompt comes back. When waitingForSecondEnemyDestruction has lasted longer, the second one does. A fixed delay is simpler and steadier than tracking the missile object itself. The launcher is only seen through OnBeforeShoot, and whatever it spawns is not reachable from these lines.

Each retry has to restore the state its original prompt set up, not just flip the stage back. The first prompt, at the end of ZoomCameraPathAway, enabled player controls, made the UI active, targeted firstFighter, focused "fire" and set waitingForFire. The shot then disabled controls again, so the retry re-enables them, re-targets and re-focuses. The second prompt, in OnCounterManeuverEnd, froze the second fighter with disableControls and stagnantize and targeted it, but left player controls as they were. The second shot then released the fighter with FollowTarget and AutoPilot off and destagnantized it. So the second retry freezes it again and re-targets it before going back to waitingForSecondFire. The next shot then releases it exactly as the first attempt did. I keep these as two small methods next to setCinematicsStage. Inlining them in Update would bury the state restoration in frame logic.

An alternative is to pull the prompts themselves into one shared helper used by the camera callback, the counter-maneuver callback and the retries. The two prompts differ in what they do to player controls and to the target's flight. A shared helper would need flags for each of those, and it would touch callbacks that already work. Two focused retry methods keep the originals as they are.

For the second dead end, I move the body of firstDamage.OnDestroy into a beginTutorial method. Both fighters' DamageManager.OnDestroy call it. This needs one guard. Today there is a single trigger, so the tutorial can only start once. With two triggers, the fighter that survives may still be shot down later, possibly in the middle of the stick checks or after missionStart. If that reset the stage to tutorialStart, the horizontal lesson would start over, and a second pass through missionStart would move the spawners again. A tutorialStarted flag makes the first destruction win and the later one a no-op. The old comment said destruction sets tutorialStart "from any stage". That still holds for the first destruction, and I reword the comments to say so.

beginTutorial calls playerFlight.destablize, and playerFlight is a local in Init today. The new method lives outside Init, so I turn playerFlight into a field and have Init assign it instead of declaring it. The lambdas that use playerFlight, the ZoomCameraPathAway completion and the old destroy handler, then read the field. It holds the same component, so their behaviour does not change.

An example of the miss under the present lines: the player fires at t = 30. The stage becomes waitingForFirstEnemyDestruction with stageTriggeredAt = 30, and controls are disabled. The missile misses and the enemy never scores a hit. At t = 40, t = 100 or any later time nothing happens. Under the new lines, the first Update after t = 40 finds Time.time > 30 + 10. It clears the messages, shows the "still up" line, re-enables controls, re-targets firstFighter, focuses "fire" and sets waitingForFire stamped at about t = 40. The next shot returns to waitingForFirstEnemyDestruction with a fresh stamp. A hit on the player after that still opens the counter lesson, because OnHit checks the same stage name as before.

An example of the second case: the player is in waitingForSecondEnemyDestruction and the missile kills the second fighter. Today the stage stays put. Under the new lines, secondDamage.OnDestroy calls beginTutorial. That sets tutorialStarted, sets tutorialStart, restores controls, colliders and weapon switching, and switches to direct controls. One second later Update starts the horizontal stick lesson as usual. If the first fighter is destroyed afterwards, its handler returns at once and the stage is not disturbed.

A few edge cases need care. The timeout check and the counter-lesson hit share waitingForFirstEnemyDestruction. Whichever happens first wins, and either way the stage leaves that value, so the other cannot act on it. The timeout cannot fire during counterManeuvering or waitingForSecondFire, because it checks only the two "destruction" stage names. A destruction at the same moment as a retry is also safe. OnDestroy goes through beginTutorial and stamps tutorialStart, and the Update checks compare the stage string, so a retry will not run on top of it. The radio line changes after the first retry so repeated misses do not read identically. The counters only pick the text and do not limit retries, because a hard limit would bring the dead end back.

The second fighter's DamageManager gets its OnDestroy assigned here the same way the first one's does. I assume nothing else in the scene relies on that handler for this mission, but that is worth checking. The stageTriggeredAt doc comment and the file header both list the timed waits and the route to tutorialStart. I update both so they mention the retry delay and "either scripted fighter".

Nothing a caller uses changes: the class keeps its name and its Start, Update and callbacks. Elsewhere the program only reads this mission's credits key and builds the scene fresh by name, and neither depends on these internals.

A test built on a fresh "Intrusion" scene should pin down several things. Firing and then letting more than the retry delay pass returns the stage to waitingForFire, with controls enabled and the target set back to the first fighter. The same wait after the second shot returns to waitingForSecondFire, with the second fighter stagnant again. Destroying the second fighter in waitingForSecondEnemyDestruction reaches tutorialStart. Destroying the other fighter afterwards leaves the stage where it is.

@@ -3,10 +3,11 @@
  * fly-by plays while the player and the first enemy ride waypoint paths. After that, callbacks on
  * the camera follower, weapons, damage, counter-maneuver and axis input each move the stage on,
  * but only when it holds the value they check. Stages run waitingForFire,
- * waitingForFirstEnemyDestruction, counterManeuvering, then the second fire. The first fighter's
- * destruction sets tutorialStart, which leads through the horizontal and vertical stick checks to
- * missionStart, and missionStart turns on the enemy and friendly spawners. setCinematicsStage
- * stamps the time of each change, and the timed waits use that stamp.
+ * waitingForFirstEnemyDestruction, counterManeuvering, then the second fire. A shot that leaves
+ * its target alive for fireRetryDelay seconds returns to the matching fire stage. The first
+ * destruction of either scripted fighter sets tutorialStart, which leads through the horizontal
+ * and vertical stick checks to missionStart, and missionStart turns on the enemy and friendly
+ * spawners. setCinematicsStage stamps the time of each change, and the timed waits use that stamp.
  */
 using UnityEngine;
 
@@ -22,13 +23,14 @@
 	/// </summary>
 	bool started;
 	/// <summary>
-	/// Time the current stage was entered; the 1, 6 and 12 second waits compare Time.time against
-	/// it.
+	/// Time the current stage was entered; the 1, 6 and 12 second waits and the fire retry delay
+	/// compare Time.time against it.
 	/// </summary>
 	float stageTriggeredAt;
 	float delay=1;
 	UiController ui;
 	PlayerController player;
+	FlightSystem playerFlight;
 	GameObject container;
 	Waypoint101Follower playerFollower;
 	GameObject firstFighter;
@@ -47,6 +49,23 @@
 	FollowingEnvironment microRain;
 
 	bool finalWords;
+
+	/// <summary>
+	/// Set when the destruction of either scripted fighter opens the controls check, so destroying
+	/// the other one later cannot restart the tutorial.
+	/// </summary>
+	bool tutorialStarted;
+
+	/// <summary>
+	/// Seconds a scripted shot may stay unresolved before its fire prompt is shown again.
+	/// </summary>
+	float fireRetryDelay = 10;
+
+	/// <summary>
+	/// How many times each fire prompt has been repeated; only used to vary the radio line.
+	/// </summary>
+	int firstFireRetries;
+	int secondFireRetries;
 
 	/// <summary>
 	/// Callbacks compare against literal stage names, so a stage advances only from the exact
@@ -76,7 +95,7 @@
 		player.alwaysCinematics=true;
 		player.canSwitchWeapons=false;
 
-		FlightSystem playerFlight = player.GetComponent<FlightSystem> ();
+		playerFlight = player.GetComponent<FlightSystem> ();
 		WeaponController weapon = player.GetComponent<WeaponController> ();
 		weapon.SwitchByName ("weapon_iris");
 
@@ -240,21 +259,15 @@
 			}
 		};
 
-		// Destroying the first fighter sets tutorialStart from any stage. It restores controls,
-		// colliders and weapon switching, and switches to direct controls.
+		// Destroying either scripted fighter sets tutorialStart from any stage, but only the first
+		// destruction counts; see beginTutorial.
 		firstDamage.OnDestroy = () => {
-			setCinematicsStage("tutorialStart");
-			ui.enabled=true;
-			ui.endFocus();
-			playerFlight.destablize ();
-			player.flight.enableControls();
-			player.flight.enableColliders ();
-			player.alwaysCinematics=false;
-			player.canSwitchWeapons=true;
-			player.View.avoidCinematicShake=false;
-			player.setControls("direct");
-			ui.AddMessage ("base", "C&C", "Awesome!", 5);
-			ui.AddMessage ("base", "C&C", "Alright Elixir1, time for some controls check.", 3);
+			beginTutorial ();
+		};
+
+		DamageManager secondDamage = secondFighter.GetComponent<DamageManager> ();
+		secondDamage.OnDestroy = () => {
+			beginTutorial ();
 		};
 
 		DamageManager playerDamage = player.GetComponent<DamageManager> ();
@@ -350,6 +363,76 @@
 		Debug.Log (stage);
 	}
 
+	/// <summary>
+	/// Opens the controls check after a scripted fighter is destroyed. Whichever fighter goes down
+	/// first sets tutorialStart from any stage; later destructions are ignored so the stick
+	/// lessons and mission start are not replayed. It restores controls, colliders and weapon
+	/// switching, and switches to direct controls.
+	/// </summary>
+	void beginTutorial ()
+	{
+		if (tutorialStarted) {
+			return;
+		}
+		tutorialStarted = true;
+
+		setCinematicsStage("tutorialStart");
+		ui.enabled=true;
+		ui.endFocus();
+		playerFlight.destablize ();
+		player.flight.enableControls();
+		player.flight.enableColliders ();
+		player.alwaysCinematics=false;
+		player.canSwitchWeapons=true;
+		player.View.avoidCinematicShake=false;
+		player.setControls("direct");
+		ui.AddMessage ("base", "C&C", "Awesome!", 5);
+		ui.AddMessage ("base", "C&C", "Alright Elixir1, time for some controls check.", 3);
+	}
+
+	/// <summary>
+	/// Shows the first fire prompt again when the scripted shot has not destroyed the first
+	/// fighter in time, restoring the controls and target the original prompt gave.
+	/// </summary>
+	void retryFirstFire ()
+	{
+		firstFireRetries++;
+		ui.ClearMessages ();
+		if (firstFireRetries > 1) {
+			ui.AddMessage ("base", "C&C", "Keep at it, hit the missile trigger icon on the bottom right", 3);
+		} else {
+			ui.AddMessage ("base", "C&C", "The bandit is still up! Hit the missile trigger icon again", 3);
+		}
+		ui.gameObject.SetActive (true);
+		player.flight.enableControls ();
+		player.GetComponent<WeaponController> ().GetCurrentWeapon ().target = firstFighter;
+		ui.focusAt ("fire");
+		setCinematicsStage ("waitingForFire");
+	}
+
+	/// <summary>
+	/// Shows the second fire prompt again when the second fighter survives the scripted shot,
+	/// freezing it once more so the next shot releases it the same way.
+	/// </summary>
+	void retrySecondFire ()
+	{
+		secondFireRetries++;
+		ui.ClearMessages ();
+		if (secondFireRetries > 1) {
+			ui.AddMessage ("base", "C&C", "Keep at it, fire away the missile!", 3);
+		} else {
+			ui.AddMessage ("base", "C&C", "Target is still up! Fire away the missile again!", 3);
+		}
+
+		secondFlight.disableControls ();
+		secondFlight.stagnantize ();
+
+		player.GetComponent<WeaponController>().GetCurrentWeapon().target = secondFighter;
+
+		ui.focusAt("fire");
+		setCinematicsStage("waitingForSecondFire");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -367,6 +450,16 @@
 			ui.AddMessage("base","C&C","Move your left thumb on the left side of screen",999);
 		}
 
+		// A scripted shot that has not destroyed its target after fireRetryDelay seconds brings
+		// the matching fire prompt back, so a miss cannot leave the tutorial waiting forever.
+		if (cinematicsStage == "waitingForFirstEnemyDestruction" && Time.time > stageTriggeredAt + fireRetryDelay) {
+			retryFirstFire ();
+		}
+
+		if (cinematicsStage == "waitingForSecondEnemyDestruction" && Time.time > stageTriggeredAt + fireRetryDelay) {
+			retrySecondFire ();
+		}
+
 		// finalWords stops these two ally lines from being queued again on later frames.
 		if (cinematicsStage == "missionStart" && Time.time>stageTriggeredAt+12 && !finalWords) {
 			ui.AddMessage ("ally", "Dazzler1", "I'll be your support for this mission.", 5);
